Adding or removing devices in the multiple-device wizard refreshes the wizard for every single device and channel that enters or leaves its lists, so a batch of a few devices with many channels each sets off dozens of refreshes, nearly all against a half-finished state. Adding devices, removing devices, adding a channel and removing channels should each refresh the wizard at most once, after the work is finished, and not at all when nothing changed. If such an operation fails partway, the wizard must still reflect what did change. Single changes made directly in the lists keep refreshing at once.

The constructor subscribes to ListChanged on both Devices and Channels, and each handler calls Update directly. That is right for one change, such as a name typed into a row, but it is also the only path there is, so an operation that touches many items calls Update once for every item. A BindingList raises its event synchronously inside Add and Remove, so these calls happen in the middle of the operation, not after it.

AddDevices is the worst case. Each device joins Devices, which raises one event. Then the model is set, and the setter creates the model's channels, which come back through AddChannel and raise an event each. Finally item.Update() runs on the device item, and AddChannel does the same on each channel item. Those item calls probably raise property changes that the binding lists turn into further events, so the count of adds is a lower bound.

Take three devices of a model with sixteen channels. Under the present lines that is three adds to Devices and forty-eight to Channels, so at least fifty-one calls to Update before AddDevices returns. Only the last can see the finished batch. What I want for the same input is one call, made when all three devices and all forty-eight channels are in place.

Removal has the same shape. RemoveDevices takes each device's channels out through RemoveChannels and then the device itself. Two devices with four channels each give eight removals from Channels and two from Devices, ten calls to Update today. Under the new lines the same selection gives one, after the second device is gone.

The intermediate calls are wasteful, and they also look at states nobody asked for. While a device is being added it sits in Devices before its model is set, as the comment there says, so an Update at that moment meets an item that is not ready. While devices are being removed, a device is still listed after its channels have gone. Update probably refreshes what the wizard offers on screen, and that only makes sense against the settled lists.

The simplest trick the lists offer is to switch off RaiseListChangedEvents for the duration and call ResetBindings afterwards. I don't want that here. DevicesGridViewModel and ChannelsGridViewModel are built on these same two lists, and a reset tells every listener that everything may have changed. A grid would probably rebuild its rows and could lose its selection, which matters because the remove command works on the selected items. The lists should go on reporting each change exactly as they do, and only this class's own reaction should wait.

So I put the waiting between the event and Update. Both handlers go through one private method that either calls Update at once or, if an operation is open, just remembers that a call is due. Each operation opens a hold, and when the last hold closes the remembered call is made. Outside any operation nothing is open, so a change made straight in a list still calls Update immediately, as now.

The holds have to nest, so a plain flag is not enough. RemoveDevices calls RemoveChannels, and the model setter inside AddDevices reaches AddChannel and may reach RemoveChannels as well. With a boolean, the first inner operation to finish would release the outer one, and the remaining devices would be back to an Update each. A counter solves this: an inner operation brings it from two to one and does nothing more, and only the step from one to zero makes the call.

I write the hold as a small disposable class used in a using block, not as a pair of begin and end calls. The release then sits in one place and cannot be forgotten on an early exit or an exception. The exception case is real, since AddDevices looks up the model in a cache and runs the setters of other classes. If something throws after the first device has joined the list, that device stays there, and the due call is still made while the exception travels on, so the wizard matches its lists. If the model lookup itself throws, no list has changed and nothing is called, which is also what happens today.

The remembered call must depend on an actual change and not merely on an operation having run. Removing an empty selection raises no event today and so calls nothing, and RemoveChannels skips a channel that is not in the list without one. Because the flag is set only from the ListChanged handlers, both cases still end without an Update. I clear it before calling Update and not after, so a change that Update itself might make to a list counts as a fresh request and gets its own call, as it would at present.

In AddDevices I leave the long body alone and give it a private method of its own, CreateDevices, with the public method opening the hold around it. Wrapping the whole body in place would push every line one level deeper for no gain. It is tempting to build all devices first and put them in the list in a second pass, but that would change the order in which device and channel ids are drawn if the setter takes ids for its channels, as it probably does. The order of creation stays as it is, and so do the public signatures that the add command and the grid items rely on.

AddChannel adds only one item, but it also calls Update on that item afterwards, so on its own it can refresh twice, the first time before the item has settled. It gets the same hold. One limit remains: when a user picks another model for a device already in the grid, the device item itself calls AddChannel once per new channel, and each of those calls is an operation of its own. Folding them together would need an operation opened by the item, and that belongs in its class.

There is one difference for anyone who observes the wizard from inside an operation. A ListChanged listener that reads something which Update recalculates will find the older value until the operation ends. The lists themselves are current at every step, so anything computed from their counts is unaffected. I consider this safe, but it should be checked that the grid item's model setter does not lean on the wizard's Update having run in between.

Tests should count the calls to Update, either through an override if it is virtual or through whatever change notification it raises. Adding three devices with channels should give one call, with all devices and channels present at that moment. Removing two devices with channels should give one, removing an empty list should give none, and renaming a single item should still give its call at once. A last case should make an operation throw after the first device is in, then check that the call was made and that a later single change refreshes immediately, which shows that the counter went back to zero.

@@ -1,10 +1,12 @@
 /*
  * Runs the multiple-device wizard. Devices and their channels are kept in two binding lists, and
- * every change to either calls Update. Each device and channel item is checked by a shared
+ * every change to either calls Update, though an operation that changes many items calls it only
+ * once, at its end. Each device and channel item is checked by a shared
  * validator set up in the constructor. AddDevices creates devices of one model with unique titles,
  * RemoveDevices drops them together with their channels, and GetObjectsToCreate hands all devices
  * and channels on for creation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,13 @@
         private readonly Validator<DevicesValidatableGridItem> _deviceValidator = new Validator<DevicesValidatableGridItem>();
         private readonly Validator<ChannelGridItem> _channelValidator = new Validator<ChannelGridItem>();
 
+        /// <summary>
+        /// Number of operations in progress, counting those started inside another. Update waits
+        /// until it is back to 0.
+        /// </summary>
+        private int _openHolds;
+        private bool _updatePending;
+
         public MultipleDeviceViewModel()
         {
             Caption = Resources.MultipleDeviceViewModel_Caption;
@@ -44,9 +53,10 @@
             // device; a channel needs a name.
             _channelValidator.AddRule(x => x.ChannelName, x => !string.IsNullOrWhiteSpace(x.ChannelName), x => Resources.MultipleDeviceViewModel_ChannelNameRequired);
 
-            // Any add, remove or item change in either list calls Update.
-            Devices.ListChanged += (s, e) => Update();
-            Channels.ListChanged += (s, e) => Update();
+            // Any add, remove or item change in either list calls Update: at once, or at the end of
+            // the operation that makes the change.
+            Devices.ListChanged += (s, e) => RequestUpdate();
+            Channels.ListChanged += (s, e) => RequestUpdate();
         }
 
         public BindingList<DevicesValidatableGridItem> Devices { get; } = new BindingList<DevicesValidatableGridItem>();
@@ -67,6 +77,15 @@
         /// and made unique among the existing devices and those already in the wizard.
         /// </summary>
         public void AddDevices(int count, int modelId, int serverId)
+        {
+            // One Update for the whole batch, not one for each device and channel.
+            using (new UpdateHold(this))
+            {
+                CreateDevices(count, modelId, serverId);
+            }
+        }
+
+        private void CreateDevices(int count, int modelId, int serverId)
         {
             var model = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>()[modelId];
             // Holds the wizard's devices and, as the loop runs, each new one. Every title is
@@ -103,7 +122,8 @@
                 var item = new DevicesValidatableGridItem(_deviceValidator, device, this);
                 // The item joins Devices before its model is set.
                 Devices.Add(item);
-                // The model setter also creates the model's channels.
+                // The model setter also creates the model's channels. They arrive through
+                // AddChannel, whose hold lies inside the one of AddDevices.
                 item.ModelId = modelId;
                 item.Update();
             }
@@ -116,10 +136,13 @@
         {
             // Iterates a copy, so the loop is unaffected if the given list changes as items leave
             // Devices. Each device's channels, matched by ParentId, are removed before the device.
-            foreach (var item in devices.ToList())
-            {
-                RemoveChannels(Channels.Where(x => x.ParentId == item.Device.Id).ToList());
-                Devices.Remove(item);
+            using (new UpdateHold(this))
+            {
+                foreach (var item in devices.ToList())
+                {
+                    RemoveChannels(Channels.Where(x => x.ParentId == item.Device.Id).ToList());
+                    Devices.Remove(item);
+                }
             }
         }
 
@@ -129,16 +152,22 @@
             channel.FolderId = Globals.CurrentSession.DefaultFolderId;
             // GetDeviceTitle lets the item look up its parent device's current name.
             var item = new ChannelGridItem(_channelValidator, channel, GetDeviceTitle);
-            Channels.Add(item);
-            item.Update();
+            using (new UpdateHold(this))
+            {
+                Channels.Add(item);
+                item.Update();
+            }
         }
 
         public void RemoveChannels(IList<ChannelGridItem> channels)
         {
             // Channels that are not in the list are skipped by Remove without an error.
-            foreach (var channel in channels)
-            {
-                Channels.Remove(channel);
+            using (new UpdateHold(this))
+            {
+                foreach (var channel in channels)
+                {
+                    Channels.Remove(channel);
+                }
             }
         }
 
@@ -153,5 +182,40 @@
             // Null when no device in the wizard has that id.
             return Devices.FirstOrDefault(x => x.Device.Id == deviceId)?.DeviceName;
         }
+
+        private void RequestUpdate()
+        {
+            // Cleared before the call, so a change made by Update itself is a request of its own.
+            _updatePending = _openHolds > 0;
+            if (!_updatePending)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Update while one operation changes the lists, and calls it once at the end if
+        /// they did change. A hold opened inside another leaves the call to the outer one.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly MultipleDeviceViewModel _owner;
+
+            public UpdateHold(MultipleDeviceViewModel owner)
+            {
+                _owner = owner;
+                _owner._openHolds++;
+            }
+
+            public void Dispose()
+            {
+                _owner._openHolds--;
+                // Also reached after an exception: what changed until then stays in the lists.
+                if (_owner._openHolds == 0 && _owner._updatePending)
+                {
+                    _owner.RequestUpdate();
+                }
+            }
+        }
     }
 }
